A ticket carries its piece count and linear feet as free text in PC and LF, next to the FGDetails rows that hold the same figures row by row. Nothing ties the two together, so every form that builds or reprints a ticket has to add the rows up itself, and the totals can drift from the rows. The label should be able to total its own lengths rows and fill PC and LF from them. A row left without LF should count as length times pieces. A row that does not parse must never produce a silently short total.

VelvalinLabel is a bag of strings. LF, BF and PC are plain text, and FGDetails is a list of FGDetail rows, each with Length, Pieces and LF, also as text. As far as I know, the ticket form builds those rows straight from grid cells with Value?.ToString(), so any cell can be null. The state code later reads a logged ticket's BF or LF and turns it into an integer with Conversions.ToInteger. The model has no notion that PC and LF are meant to be the sums of the rows. Whoever fills a label has to repeat that arithmetic, and the model can do nothing when the rows and the totals disagree.

The fix belongs in the model because this is its own knowledge: what a lengths row means and how rows add up to a ticket. I am giving FGDetail the ability to read its own numbers, and giving VelvalinLabel two operations. One totals the rows. The other writes those totals into PC and LF. Existing property types stay as they are. LF and PC remain settable strings, since callers assign them and read them back as text, and the ticket log stores them as text.

I considered changing LF and PC into numeric properties and rejected it. It would break every caller that converts them with Conversions.ToInteger, and it would change what gets logged. Computed read-only totals would be no better, because LF is also set by hand for tickets that have no rows at all. A Try-style method that reports failure, plus a separate apply step, leaves the caller in charge of when the label is overwritten.

Parsing uses CultureInfo.InvariantCulture. Pieces use NumberStyles.Integer with AllowThousands, and amounts use NumberStyles.Number, so "1,200" and surrounding spaces are accepted and the result does not depend on the station's regional settings. Negative values are refused. A negative piece count or negative footage on a lengths row is a typing error, not data. On any failure the out value is reset to zero, so no caller sees a half-parsed number.

FGDetail's LF is taken as written when it is filled in. When it is blank, the row's linear feet are Length times Pieces, which is what linear feet means for a stack of equal lengths. This matches how a grid is usually filled: operators type length and pieces and leave LF to be worked out. A row whose Length carries a unit mark, such as a trailing foot sign, will not parse under NumberStyles.Number. That row is reported as bad rather than guessed at.

For totals, a row with all three texts blank is skipped. A grid can keep rows whose cells were cleared even though new-row placeholders are filtered out, and such a row should not make the whole ticket fail. Any other row must give both a piece count and an LF. If it cannot, TryGetFGDetailTotals returns false with both totals zero. I chose all-or-nothing on purpose: skipping an unreadable row would print a ticket with too few feet and no sign of it. A row with LF but no pieces is treated as bad for the same reason.

A null FGDetails list is read as no rows and gives zero totals. The property starts as an empty list and its comment already warns against setting it to null, but a reprint path could still assign one. Null entries inside the list are skipped the same way blank rows are.

ApplyFGDetailTotals writes PC as the invariant integer text. It writes LF with the format "0.##", so a whole result comes out without a trailing ".0" even when the length was typed as "16.0", and fractional footage keeps at most two decimals. BF is left alone. Board feet need thickness and width, which live in ProductSize as free text, and deriving them is a different job. When totalling fails, PC and LF are left exactly as they were and the method returns false, so the form can warn and keep the operator's own figures.

For an example, take two rows. The first has Length "16", Pieces "8" and no LF. The second has Length "12", Pieces "10" and LF "120". Today the label holds whatever PC and LF the caller set, and nothing relates them to these rows. Under the new lines, the first row gives 16 × 8 = 128 feet and the second gives 120, for totals of 18 pieces and 248 feet. ApplyFGDetailTotals then sets PC to "18" and LF to "248". If the first row's Pieces were "eight", the total would report false and PC and LF would keep their old text.

A second example is a row with Length "16.5", Pieces "3" and blank LF. It yields 49.5 feet, written as "49.5". Callers that later run LF through Conversions.ToInteger will round that value. That is probably what they already do with hand-entered fractional footage, but it is worth checking in the state code when the form starts using the apply step.

A test should cover several cases. The derived LF when only length and pieces are given. An explicit LF winning over length times pieces. Fully blank rows and null entries being skipped. Thousands separators being accepted. Negative or non-numeric text making the whole total fail, with PC and LF untouched afterwards. The "0.##" output for whole and fractional results. An empty FGDetails list giving "0" and "0". Sums large enough to overflow int or decimal are far beyond any real ticket, so I am not guarding them.

Outside the VelvalinLabel and FGDetail classes, the header comment gains a sentence saying a label can total its rows into PC and LF, and a using for System.Globalization is needed for the culture and number styles. The PC and LF properties get short summaries pointing to the apply step. The existing comment on FGDetails stays true as written.

@@ -2,11 +2,13 @@
  * Plain data types passed to and returned from the CoreClient calls. Each call fills a
  * CoreResponse subtype through a ref argument: IsError, ErrMsg and ErrCode say why it failed, and
  * the typed fields carry the rows found. A VelvalinLabel holds the printed and logged fields of
- * one ticket as strings, along with its FGDetail rows. UnitMaster links an inbound unit to an
- * outbound unit with cost and material amounts. ProductionRun and StationMachineCenter describe
+ * one ticket as strings, along with its FGDetail rows, and can total those rows into its PC and
+ * LF texts. UnitMaster links an inbound unit to an outbound unit with cost and material amounts.
+ * ProductionRun and StationMachineCenter describe
  * the run and machine center a station form is opened on.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenleTro.Velvalin.Core
 {
@@ -41,8 +43,10 @@
         public string LabelNum { get; set; }
         public string ItemCode { get; set; }
         public string ProductSize { get; set; }
+        /// <summary>Linear feet as text; ApplyFGDetailTotals can fill it from the FGDetails rows.</summary>
         public string LF { get; set; }
         public string BF { get; set; }
+        /// <summary>Piece count as text; ApplyFGDetailTotals can fill it from the FGDetails rows.</summary>
         public string PC { get; set; }
         public string Lengths { get; set; }
         public string Vendor { get; set; }
@@ -56,6 +60,47 @@
         /// such as FGDetails = { ... } adds to it; both would fail if it were set to null.
         /// </summary>
         public List<FGDetail> FGDetails { get; set; } = new List<FGDetail>();
+
+        /// <summary>
+        /// Totals the FGDetails rows into a piece count and linear feet. Null rows and rows whose
+        /// length, pieces and LF texts are all blank are skipped. Returns false, with both totals
+        /// zero, when any other row does not parse, so a bad row never yields a short total.
+        /// </summary>
+        public bool TryGetFGDetailTotals(out int totalPieces, out decimal totalLF)
+        {
+            totalPieces = 0;
+            totalLF = 0m;
+            if (FGDetails == null)
+                return true;
+            int pieces = 0;
+            decimal lf = 0m;
+            foreach (var detail in FGDetails)
+            {
+                if (detail == null || detail.IsBlank)
+                    continue;
+                if (!detail.TryGetPieces(out var rowPieces) || !detail.TryGetLF(out var rowLF))
+                    return false;
+                pieces += rowPieces;
+                lf += rowLF;
+            }
+            totalPieces = pieces;
+            totalLF = lf;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the FGDetails totals into PC and LF as invariant text, LF with at most two
+        /// decimals. BF is not touched. Leaves PC and LF as they were and returns false when a row
+        /// does not parse.
+        /// </summary>
+        public bool ApplyFGDetailTotals()
+        {
+            if (!TryGetFGDetailTotals(out var pieces, out var lf))
+                return false;
+            PC = pieces.ToString(CultureInfo.InvariantCulture);
+            LF = lf.ToString("0.##", CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 
     /// <summary>A finished-good lengths row of a ticket.</summary>
@@ -65,6 +110,41 @@
         public string Length { get; set; }
         public string Pieces { get; set; }
         public string LF { get; set; }
+
+        /// <summary>True when the row has no length, pieces or LF text at all, as a cleared grid row.</summary>
+        public bool IsBlank => string.IsNullOrWhiteSpace(Length) && string.IsNullOrWhiteSpace(Pieces) && string.IsNullOrWhiteSpace(LF);
+
+        /// <summary>Reads Pieces as a whole, non-negative number; thousands separators are allowed.</summary>
+        public bool TryGetPieces(out int pieces)
+        {
+            if (int.TryParse(Pieces, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pieces) && pieces >= 0)
+                return true;
+            pieces = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads LF when it is filled in; otherwise works it out as Length times Pieces, the length
+        /// of the row's pieces laid end to end.
+        /// </summary>
+        public bool TryGetLF(out decimal lf)
+        {
+            if (!string.IsNullOrWhiteSpace(LF))
+                return TryParseAmount(LF, out lf);
+            lf = 0m;
+            if (!TryParseAmount(Length, out var length) || !TryGetPieces(out var pieces))
+                return false;
+            lf = length * pieces;
+            return true;
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) && amount >= 0m)
+                return true;
+            amount = 0m;
+            return false;
+        }
     }
 
     /// <summary>A unit master row: an inbound unit's material going into an outbound unit, with its cost.</summary>
